The battery-life calculator window assumes the calculation list always has at least five entries. Every input handler checks only that the list is not empty and then reaches straight for entries 1, 2 and 4. If the calculation ever returns a shorter list, moving a slider, typing in a modem or SDI-12 field, or changing a combo throws out of the event handler. The same six-line refresh block is also copied into every handler. Inputs should refresh whatever results exist and never fail on a short list. Each handler should state which group of results it affects.

Every handler has the same shape. It tests `this.DataContext != null`, then tests `this.calcs.Count > 0`, and then calls `RaisePropertyChangeEvent("Value")` on fixed positions. The slider, modem and combo handlers use positions 1 and 4. `SDI12CommandResponse_TextChanged` uses position 2. The guard and the indexes do not agree. `Count > 0` lets a one-, two-, three- or four-item list through, and the indexer then runs past the end. Nothing in the window fixes the list length. It is whatever `BatteryCalculation.Calculate(p)` returns for the given `PointConfiguration`, so the handlers depend on a length they never check.

Take a list of three items. Today a move of `DynTrendSlider` passes both tests, raises Value on `calcs[1]`, and then reads `calcs[4]`. The ObservableCollection indexer throws ArgumentOutOfRangeException, and the exception escapes a WPF event handler. With a two-item list, typing in the SDI-12 response field passes `Count > 0` and throws on `calcs[2]`. With five or more items nothing goes wrong. That is probably the only case anyone has exercised, and it is why the weakness is easy to miss.

The second problem is the duplication. The pair `calcs[1]`/`calcs[4]` is spelled out in six handlers. The only record of which inputs feed which result is those repeated literals and the field's doc comment. If `Calculate` ever reorders its output, every handler has to be found and changed in step. Today that means reading each handler to confirm it carries the same two numbers.

I want the knowledge of which positions depend on which inputs held in one place. The two groups the handlers use today become named arrays next to the `calcs` field. `DeviceInputCalcIndices` holds 1 and 4, for the sliders, the alarm frequency unit, the modem fields and both trending combos. `SDI12CalcIndices` holds 2, for the SDI-12 command response. The doc comment on `calcs` already says the handlers reach items 1, 2 and 4 by position and that the order from `BatteryCalculation.Calculate` matters. That stays true, and the two arrays now sit directly under it, where anyone reading that warning will see them.

Next to the arrays go a small readiness property and one refresh method. `CalculationsReady` combines the two conditions every handler tests now: DataContext is set and `calcs` has at least one item. `RefreshCalcs` takes a group of positions, returns at once if the window is not ready, and raises Value only on positions below `calcs.Count`. Positions past the end are skipped. A short list therefore refreshes the results it has and leaves the rest alone.

I considered simply raising Value on every item in the list for every input. That needs no index table at all, but it changes what each input refreshes. The SDI-12 field would start refreshing items 1 and 4 as well, and every device input would refresh item 2. Bound views would probably cope, but the task is to stop the failure, not to change which results react to which inputs. Keeping the two groups exactly as they are means a list of five or more items behaves identically.

I also considered raising the guard in each handler to `Count > 4` or `Count > 2`. That swaps a crash for silence. A three-item list would then refresh nothing at all, even though `calcs[1]` exists and depends on the input. It would also leave six copies of a magic number in place of six copies of a pair of indexes. Checking per position inside one method is both safer and shorter.

The three pure-refresh handlers shrink to one call each: `DynTrendSlider_ValueChanged`, `SensorCurrentDrawSlider_ValueChanged` and `ModemItem_Changed`. I keep the existing remark in the slider handler that items 1 and 4 are refreshed by every device input, because that is still what the call does. In `SDI12CommandResponse_TextChanged` I keep the comment that this input refreshes only item 2, since that is still the point of passing the other group.

The combo handlers need a little more care, because they also write settings. `AlarmFreqCombo_SelectionChanged` stores `AlarmFreqCombo.SelectedValue.ToString()` into `BattCalcsAlarmFreqUnits`. The two trending combos cast `SelectedValue` to `MedinaRegularTrendingFrequencyType` and store it. Today those writes happen only when DataContext is set and the list is non-empty. I keep exactly that by wrapping the write in `if (CalculationsReady)` and then calling `RefreshCalcs(DeviceInputCalcIndices)`.

Order matters in these handlers. The setting is written before the refresh, as it is now, and as the trending comment about storing the value before items 1 and 4 are told Value changed still describes. The refresh method repeats the readiness test, which costs nothing and keeps the method safe to call on its own. I deliberately do not add any handling for a null `SelectedValue` or a failed cast. That behaviour is unchanged and is a separate concern from the list length.

Construction is unaffected. The constructor still assigns the restored selections to `AlarmFreqCombo`, `CmbFastestTrend` and `CmbFastestDynamicTrend` before it sets `this.DataContext = calcs`. Those assignments fire the selection handlers. Because `CalculationsReady` tests DataContext first, the handlers still neither write settings nor touch `calcs` at that point. The comments in the constructor and the file header about handlers being inert until DataContext is set remain accurate. The main window creates this window with `new WindowBatteryLifeCalculator(PointConfig)`. The constructor signature, the public `calcs` field and the handler names that the XAML binds to all stay as they are, so nothing outside needs to change.

The edge cases follow from the bound check. An empty list makes `CalculationsReady` false, so nothing is written or refreshed, exactly as the `Count > 0` test does now. A two-item list lets the device inputs refresh `calcs[1]` and skip 4, and makes the SDI-12 input do nothing. A three-item list refreshes 1 and skips 4 for device inputs, and refreshes 2 for SDI-12.

For a combo on a short list there is one visible difference. Today the setting is written and then the handler throws partway through the refresh. Afterwards the setting is written and the handler completes normally. The stored value is the same in both cases. The only difference a caller would notice is that no exception escapes.

A test should build the window, or the handler logic, over lists of length 0, 2, 3 and 5. For each it should count which items receive a Value change for a device input and for the SDI-12 input. It should assert that nothing throws for the short lists. For length 5 it should assert the pattern is exactly {1, 4} and {2}, as today. A further check should confirm that changing a combo before DataContext is set leaves the saved settings untouched, and that changing it afterwards on a short list still stores the selection.

@@ -25,6 +25,45 @@
         /// order set by BatteryCalculation.Calculate matters.
         /// </summary>
         public ObservableCollection<BatteryCalculation> calcs;
+
+        /// <summary>
+        /// Positions in calcs whose Value depends on the sliders, alarm frequency, modem fields and
+        /// trending combos.
+        /// </summary>
+        private static readonly int[] DeviceInputCalcIndices = { 1, 4 };
+
+        /// <summary>
+        /// Positions in calcs whose Value depends on the SDI-12 command response.
+        /// </summary>
+        private static readonly int[] SDI12CalcIndices = { 2 };
+
+        /// <summary>
+        /// True once the constructor has set DataContext and there is at least one calculation;
+        /// only then may the handlers store settings or refresh results.
+        /// </summary>
+        private bool CalculationsReady
+        {
+            get { return this.DataContext != null && this.calcs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells the items at the given positions to raise a change on Value. Positions past the end
+        /// of calcs are skipped, so a shorter list from BatteryCalculation.Calculate refreshes what
+        /// it has instead of throwing.
+        /// </summary>
+        private void RefreshCalcs(int[] indices)
+        {
+            if (!CalculationsReady)
+                return;
+
+            foreach (int index in indices)
+            {
+                if (index < this.calcs.Count)
+                {
+                    this.calcs[index].RaisePropertyChangeEvent("Value");
+                }
+            }
+        }
 
         /// <summary>
         /// Starts with an empty handler, so the event is non-null even with no subscribers.
@@ -69,15 +108,8 @@
         
         private void DynTrendSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.DataContext != null)
-			{
-                if (this.calcs.Count > 0)
-                {
-                    // Items 1 and 4 are refreshed by every device input.
-                    this.calcs[1].RaisePropertyChangeEvent("Value");
-                    this.calcs[4].RaisePropertyChangeEvent("Value");
-                }
-			}
+            // Items 1 and 4 are refreshed by every device input.
+            RefreshCalcs(DeviceInputCalcIndices);
         }
 
         /// <summary>
@@ -85,42 +117,25 @@
         /// </summary>
         private void SensorCurrentDrawSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.calcs.Count > 0)
-                {
-                    this.calcs[1].RaisePropertyChangeEvent("Value");
-                    this.calcs[4].RaisePropertyChangeEvent("Value");
-                }
-            }            
+            RefreshCalcs(DeviceInputCalcIndices);
         }
 
         private void SDI12CommandResponse_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.calcs.Count > 0)
-                {
-                    // This input refreshes only item 2, unlike the other handlers, which refresh
-                    // items 1 and 4.
-                    this.calcs[2].RaisePropertyChangeEvent("Value");
-                }
-            }            
+            // This input refreshes only item 2, unlike the other handlers, which refresh
+            // items 1 and 4.
+            RefreshCalcs(SDI12CalcIndices);
         }
 
         private void AlarmFreqCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {        
-            if (this.DataContext != null)
+            if (CalculationsReady)
             {
-                if (this.calcs.Count > 0)
-                {
-                    // Copies the chosen unit into the setting that the constructor reads when the
-                    // window opens.
-                    Solmevex.Properties.Settings.Default.BattCalcsAlarmFreqUnits = AlarmFreqCombo.SelectedValue.ToString();
+                // Copies the chosen unit into the setting that the constructor reads when the
+                // window opens.
+                Solmevex.Properties.Settings.Default.BattCalcsAlarmFreqUnits = AlarmFreqCombo.SelectedValue.ToString();
 
-                    this.calcs[1].RaisePropertyChangeEvent("Value");
-                    this.calcs[4].RaisePropertyChangeEvent("Value");
-                }
+                RefreshCalcs(DeviceInputCalcIndices);
             }
         }
 
@@ -129,45 +144,30 @@
         /// </summary>
         private void ModemItem_Changed(object sender, TextChangedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.calcs.Count > 0)
-                {
-                    this.calcs[1].RaisePropertyChangeEvent("Value");
-                    this.calcs[4].RaisePropertyChangeEvent("Value");
-                }
-            }
+            RefreshCalcs(DeviceInputCalcIndices);
         }
 
         private void CmbFastestTrend_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.DataContext != null)
+            if (CalculationsReady)
             {
-                if (this.calcs.Count > 0)
-                {
-                    // The cast expects SelectedValue to be a MedinaRegularTrendingFrequencyType;
-                    // it is stored in settings before items 1 and 4 are told Value changed.
-                    Solmevex.Properties.Settings.Default.BattCalcsMedinaFastestTrendingPoint = (MedinaRegularTrendingFrequencyType)CmbFastestTrend.SelectedValue;
+                // The cast expects SelectedValue to be a MedinaRegularTrendingFrequencyType;
+                // it is stored in settings before items 1 and 4 are told Value changed.
+                Solmevex.Properties.Settings.Default.BattCalcsMedinaFastestTrendingPoint = (MedinaRegularTrendingFrequencyType)CmbFastestTrend.SelectedValue;
 
-                    this.calcs[1].RaisePropertyChangeEvent("Value");
-                    this.calcs[4].RaisePropertyChangeEvent("Value");
-                }
+                RefreshCalcs(DeviceInputCalcIndices);
             }
         }
 
         private void CmbFastestDynamicTrend_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.DataContext != null)
+            if (CalculationsReady)
             {
-                if (this.calcs.Count > 0)
-                {
-                    // Same pattern as the regular trend combo, but for the dynamic trending
-                    // setting.
-                    Solmevex.Properties.Settings.Default.BattCalcsMedinaFastestDynamicTrendingPoint = (MedinaRegularTrendingFrequencyType)CmbFastestDynamicTrend.SelectedValue;
+                // Same pattern as the regular trend combo, but for the dynamic trending
+                // setting.
+                Solmevex.Properties.Settings.Default.BattCalcsMedinaFastestDynamicTrendingPoint = (MedinaRegularTrendingFrequencyType)CmbFastestDynamicTrend.SelectedValue;
 
-                    this.calcs[1].RaisePropertyChangeEvent("Value");
-                    this.calcs[4].RaisePropertyChangeEvent("Value");
-                }
+                RefreshCalcs(DeviceInputCalcIndices);
             }
         }
     }
